Comparing two calculated values always ignores letter case in text, so "apple" and "Apple" rank as equal and a caller needing a case-aware order cannot get one. Let callers of CompareValues opt into case-sensitive text ordering, leaving the default result unchanged.

When both operands are text, CompareValues resolves each one with GetText and hands the strings to string.Compare with the ignore-case argument fixed to true. The only option a caller has is exact, and the text branch never reads it. Two texts that differ only in case therefore always come back as 0, and nothing in the signature lets a caller ask for anything else. A case-aware sort or match would have to resolve the text and pick the culture itself, duplicating what this branch already does.

I want a second optional flag, matchCase, placed after exact and defaulting to false. Reusing exact would be shorter, but it is already a separate choice, and anyone passing true today would suddenly get a different text order. Switching to an ordinal comparison is also tempting, but it would drop the culture taken from CultureSources.Fallback.Culture.ch and could rank accented or mixed-case words quite differently. Keeping the same string.Compare overload and only flipping its ignore-case argument changes nothing but the treatment of case.

Take "apple" on the left and "Apple" on the right. The present lines return 0, and so will the new ones when matchCase is left out. With matchCase true the result is non-zero, and which side comes first is up to the culture; most put the lower-case form first, so it is probably negative. "apple" against "banana" is negative either way. Identical strings still give 0 with the flag on, whether they come from an index or are held directly, because both are resolved before the comparison.

The flag matters only inside the text branch, so the logical comparison right after it is untouched. The elementwise less-than-or-equal function passes five arguments ending in false; that call still compiles and still ignores case. A test should pin 0 for "apple" and "Apple" by default, a non-zero result with matchCase whose sign reverses when the operands are swapped, and 0 for equal strings in both modes. It should avoid asserting a particular sign unless it also fixes the culture.

@@ -486,8 +486,13 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <param name="exact"></param>
+        /// <param name="matchCase">
+        /// When true, two texts that differ only in letter case are ordered by that case instead of
+        /// counting as equal. Only a pair of texts is affected; the flag changes no other pairing.
+        /// </param>
         /// <returns></returns>
-        internal static int CompareValues(ref CalcError error, IIndexedValues values, CalcValue left, CalcValue right, bool exact = false)
+        internal static int CompareValues(ref CalcError error, IIndexedValues values, CalcValue left, CalcValue right,
+            bool exact = false, bool matchCase = false)
         {
             // Cases are checked in a fixed order: a Lambda on either side, then errors, then two
             // non-empty values, then one empty side. error is only written while it is still None,
@@ -534,11 +539,13 @@
                 }
                 if (tType1 == CellValueType2.Text)
                 {
-                    // Indexed or direct text is resolved first, then compared ignoring case with
-                    // the culture from CultureSources.Fallback.Culture.ch.
+                    // Indexed or direct text is resolved first, then compared with the culture from
+                    // CultureSources.Fallback.Culture.ch. Case is ignored unless matchCase is set;
+                    // then the same culture decides whether "apple" or "Apple" comes first.
                     string tS1 = left.GetText(values);
                     string tS2 = right.GetText(values);
-                    return string.Compare(tS1, tS2, true, CultureSources.Fallback.Culture.ch); // not CurrentCulture
+                    bool ignoreCase = !matchCase;
+                    return string.Compare(tS1, tS2, ignoreCase, CultureSources.Fallback.Culture.ch); // not CurrentCulture
                 }
                 if (tType1 == CellValueType2.Logical)
                     return ValueComparer.CompareLogical(left.Logical, right.Logical);
